When a node's cached successor is updated in place, it keeps state from earlier events. If the event disappears, the successor keeps its old parent links and split data, so the neighbour still lists it as a child and drawing code can treat it as a merge. A successor first built with no event and later given one never gets the created-by-event mark. A successor that once came from an antiparallel node keeps that mark after a later, unrelated event. An updated successor should look exactly like a freshly built one for the same situation.

`GetOrCreateEvolved` builds the successor once, in one of three shapes. A split successor comes from the constructor that takes `bestSplit` and `splitTarget`. That constructor chains to the overload with `isCreatedByEvent` true, and this node is linked as the only parent. A meeting successor is also built with `isCreatedByEvent` true and gets both this node and `vicinoIntersezione` as parents. A no-event successor uses the three-argument constructor, so `bitCreatedByEvent` stays false, `bitHasEvent` is cleared and no parent link is made. `bitFromAntiparallel` is set only when the source node is antiparallel.

`UpdateEvolved` is supposed to turn the same cached instance into whichever of those shapes applies now. It does not fully manage it. In the split and meeting branches it rewrites point, edges, split data and parent links and sets `bitHasEvent`. It never touches `bitCreatedByEvent`, so a successor that started as the no-event shape becomes an event node that still reports `IsCreatedByEvent()` false.

The no-event branch is worse. It only calls `SetPointAndEdges` and clears `bitHasEvent`. The evolved node keeps its old `bestSplit` and `splitTarget`. It also keeps its parent links, so this node and, after a meeting, the old neighbour still list it in `figli`. Its `bitCreatedByEvent` stays true as well.

The last gap is `bitFromAntiparallel`. `SetPointAndEdges` clears `bitParallel` and `bitAntiparallel` first, and its own comment says that is because `UpdateEvolved` reuses nodes. It does not clear `bitFromAntiparallel`. This node can itself be an evolved node that was updated in place, so its own `IsAntiparallel()` can change between calls. Suppose a first event set the flag through `SetFromAntiparallel(true)` and a later event comes from a node that is no longer antiparallel. The successor still claims to come from an antiparallel parent.

An example shows the visible effect. A node A has a meeting successor with A and its neighbour B as parents, so `GetParentCount()` is 2. Later the meeting vanishes and `UpdateEvolved` takes the no-event branch. Today the successor has `HasEvent()` false but `GetParentCount()` still 2, and B's `GetChildren()` still yields it. The drawing code branches on `GetParentCount() > 1` and walks both children and parents, so it would draw this plain continuation as a merge of A and B. With the fix, the same sequence leaves `GetParentCount()` at 0, B's child list without the node, `bestSplit` and `splitTarget` null, and `IsCreatedByEvent()` false. That is exactly what the no-event path of `GetOrCreateEvolved` produces.

The reverse example: A's successor starts with no event, and a later `UpdateEvolved` finds a split. Today it ends with one parent, a split target and `HasEvent()` true, but `IsCreatedByEvent()` false. With the fix it reports true, like the constructor-built split successor.

I clear `bitFromAntiparallel` inside `SetPointAndEdges`, next to the other two flags, instead of in each branch of `UpdateEvolved`. Every path that reuses a node goes through `SetPointAndEdges` first. The branches that need the flag already set it right after that call. The constructors call `SetPointAndEdges` before anything sets the flag, so clearing it there changes nothing for new nodes.

I do not clear `bitCreatedByEvent` in `SetPointAndEdges`. The constructors that want it true set it only after `SetPointAndEdges` returns, so clearing it there would not break them. But a reset inside a general setter would hide the intent. Setting it explicitly in each branch of `UpdateEvolved` keeps the three shapes readable side by side.

For the reset I reuse `DetachFromParents`, which already removes the node from each parent's `figli` and empties `genitori`. Nothing needs relinking afterwards, because a no-event successor has no parents. I update the comment in `GetOrCreateEvolved` that promises no parents "until UpdateEvolved links it", so that it also says the links are dropped again.

The early `return false` when the evolved node already had no event stays correct. After this change a no-event successor never carries parents or split data, so there is nothing stale to clean.

The split and meeting "unchanged" checks are untouched. A successor reset to no event has `HasEvent()` false, so a returning event always goes through the full rewrite, which now marks it correctly. Skeleton probably clears or re-queues nodes based on `HasEvent` and distance, and neither of those changes meaning here.

Tests should pin down several cases. A meeting followed by no event leaves zero parents and removes the successor from both former parents' children. A no-event successor that gains a split reports `IsCreatedByEvent()` true, and losing the event again reports false. An antiparallel-derived event followed by an ordinary one reports `IsFromAntiparallel()` false.

@@ -279,6 +279,9 @@
 
                 evoluto.bestSplit = bestSplit;
                 evoluto.splitTarget = splitTarget;
+                // A node reused from the no-event case was built without bitCreatedByEvent, so it
+                // is marked here like the successor the split constructor would build.
+                evoluto.SetCreatedByEvent(true);
                 // Old parent links are dropped before relinking. After a split this node is the
                 // only parent; after a neighbour meeting the neighbour becomes a second parent.
                 evoluto.DetachFromParents();
@@ -305,6 +308,7 @@
 
                 evoluto.bestSplit = null;
                 evoluto.splitTarget = null;
+                evoluto.SetCreatedByEvent(true);
                 evoluto.DetachFromParents();
                 AddChild(evoluto);
                 vicinoIntersezione.AddChild(evoluto);
@@ -313,13 +317,19 @@
             }
 
             // No event now. If the evolved node already had none, nothing changed. Otherwise it is
-            // reset to this node's point and edges, which also recomputes its distance, and its
-            // event flag is cleared.
+            // turned back into the plain successor GetOrCreateEvolved builds when no event lies
+            // ahead: this node's point and edges, which also recomputes its distance and clears
+            // bitFromAntiparallel, no split data, no parent links, and bitCreatedByEvent and the
+            // event flag cleared.
             if (!evoluto.HasEvent()) {
                 return false;
             }
 
             evoluto.SetPointAndEdges(GetPoint(), GetIncomingEdge(), GetOutgoingEdge());
+            evoluto.bestSplit = null;
+            evoluto.splitTarget = null;
+            evoluto.DetachFromParents();
+            evoluto.SetCreatedByEvent(false);
             evoluto.SetHasEvent(false);
             return true;
         }
@@ -382,11 +392,13 @@
             this.incomingEdge = incomingEdge;
             this.outgoingEdge = outgoingEdge;
 
-            // Flags are cleared first because UpdateEvolved reuses nodes. Lines with no
-            // intersection are parallel, and they are antiparallel when their directions have
-            // opposite signs in x or in y.
+            // Flags are cleared first because UpdateEvolved reuses nodes, and that includes
+            // bitFromAntiparallel, which the caller sets again afterwards when the new event comes
+            // from an antiparallel node. Lines with no intersection are parallel, and they are
+            // antiparallel when their directions have opposite signs in x or in y.
             SetParallel(false);
             SetAntiparallel(false);
+            SetFromAntiparallel(false);
 
             if (Geometry.LineIntersection(incomingEdge, outgoingEdge) == null) {
                 SetParallel(true);
@@ -774,7 +786,8 @@
                 // marked with bitHasEvent cleared.
                 evoluto = new SkeletonNode(GetPoint(), GetIncomingEdge(), GetOutgoingEdge());
                 // No parent link is made here, so this successor has no parents until
-                // UpdateEvolved links it for an event.
+                // UpdateEvolved links it for an event; UpdateEvolved drops those links again
+                // when the event disappears.
                 evoluto.SetHasEvent(false);
             }
 
